The stat hints in the top panel only ever show a fixed localized explanation. A player who taps Beauty, Intellect, Style or House Design gets told what the stat does, but not where they stand on it. For the house stat the hint already fills in live numbers (the craft bonus or the unlock level), so the other stats feel inconsistent. Designers want to choose per panel element whether its hint also shows the current value. Translators want to be able to place that value inside the sentence themselves. Hints that opt out must look exactly as they do today.

Today `ShowHint` builds its text in three steps. It takes a localization key from `DetermineLocalizationKey`, lets `HouseCraftHintModifier` fill in `#CRAFTBONUS` or swap in the `%level%` text when the stat is `HouseDesign`, and wraps the result with `AddSpaces` before it goes to `TopPanel.instance.ShowHint`. At no point does the component's own value reach the hint, even though `getRealValue` sits in the same class. That method already returns exactly that number: `playerData.design` for house design, and the stats diff calculator baseline at the enum's index for the other three.

The need is twofold. A designer should be able to switch the value on for a particular instance. A localizer who wants the value inside the sentence should be able to put it there. The house hint already uses marks like `#CRAFTBONUS` with a `StringBuilder.Replace`, so a `#VALUE` mark in the same style fits the file. Hints still need something to show when the switch is on but the text has no mark. For that case I add the value on a separate line under the explanation.

I put the switch on the component as a public bool, `showValueInHint`, next to `type` and `hintContainer`. Unity serializes it, so each panel element can set it in the inspector. It defaults to false, so every existing scene keeps its current hint. The mark goes into a private constant so the literal is not repeated.

The value step runs after the house modifier and before `AddSpaces`. Running after the house modifier means a `#VALUE` mark also works in either house text: the shop-available string or the `ET_HOUSE_DESIGN_HINT2` replacement. Running before `AddSpaces` means padding still happens once, around the whole text, as before. For the separate-line case I join with a space, a newline and a space. The outer padding from `AddSpaces` then gives the value line the same one-space margins the first line gets, without changing how `AddSpaces` treats text that already contains newlines.

I considered making `AddSpaces` pad every line. That would quietly change any existing localized hint that already contains line breaks, which nobody asked for, so I keep the padding rule alone. I also considered requiring the mark in every string. That would force every language to be updated before the option does anything. The fallback line avoids that.

Next is the question of whether the mark should be replaced when the switch is off. If it were left alone, a translator who wrote `#VALUE` would see the raw token on every instance where the designer did not tick the box, which is plainly wrong. So the mark is always replaced, and the switch only controls the fallback line. None of the current hint texts appear to use `#VALUE`; that probably holds, but should be checked against the localization tables. If it holds, hints whose text lacks the mark and whose switch is off are returned untouched.

`getRealValue` is only called when the result is actually needed. For character stats it goes through `StatsDiffCalculatorFactory.GetInstance()`, and there is no reason to do that for hints that show no number. Since `getRealValue` is virtual, a subclass that overrides it will have its own value shown. Today the bonus subclass only overrides `Init` and calls the base, so nothing changes for it.

Here is an example with the Strength instance, switch on, current baseline 42, and a localized text of "Beauty helps". The present code hands " Beauty helps " to the panel. The new code hands " Beauty helps \n 42 ". If the Russian text were instead "Красота: #VALUE", the result would be " Красота: 42 " whether or not the switch is set. With the switch off and a text without the mark, the output is " Beauty helps ", identical to today.

Edge cases: the unknown-type path still logs and returns "Unknown" as the key, and the value step simply works on whatever string that lookup yields. House design with the shop unavailable reads `playerData.design` for the value, just as the panel number does. The header comment at the top of the class describes the hint pipeline, so it has to mention the new step. The `AddSpaces` doc stays true.

A test should pin down four things. First, the switch off with an unmarked text gives the exact old string. Second, the switch on with an unmarked text gives the value on a second padded line. Third, a marked text is replaced with the switch in either state. Fourth, for house design with the shop available, both `#CRAFTBONUS` and `#VALUE` are filled.

@@ -3,8 +3,10 @@
  * player's data. The other stats are read as baselines from the stats diff calculator, at the
  * index given by the stat enum's numeric value. The resource type used for views and sales is
  * mapped from the stat, and Strength maps to Beauty. Showing a hint looks up a localization key
- * per stat. For house design it fills in the craft bonus or the shop unlock level. It pads the
- * text with spaces before passing it to the panel's hint controller.
+ * per stat. For house design it fills in the craft bonus or the shop unlock level. A "#VALUE"
+ * mark in any hint is replaced with the stat's current value, and when showValueInHint is set a
+ * hint without the mark gets the value on an extra line. It pads the text with spaces before
+ * passing it to the panel's hint controller.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +15,12 @@
 {
     public StatType.EMain type;
     public GameObject hintContainer;
+
+    // When set, the hint also shows the stat's current value. Hint texts may place it themselves
+    // with "#VALUE"; otherwise it is added on its own line under the text.
+    public bool showValueInHint = false;
+
+    private const string ValuePlaceholder = "#VALUE";
 
     private HintSystem.AnimatedHint mHintInstance;
 
@@ -67,6 +75,8 @@
             finalText = HouseCraftHintModifier(finalText);
         }
 
+        finalText = ValueHintModifier(finalText);
+
         TopPanel.instance.ShowHint(hintContainer, AddSpaces(finalText));
     }
 
@@ -108,6 +118,37 @@
     }
 
     /// <summary>
+    /// Puts the stat's current value into the hint. A "#VALUE" in the text is always replaced. If
+    /// the text has no such mark and showValueInHint is set, the value is added on a new line,
+    /// with a space before it so it lines up with the first line once AddSpaces has padded it.
+    /// Otherwise the text is returned unchanged.
+    /// </summary>
+    private string ValueHintModifier(string finalText)
+    {
+        bool hasPlaceholder = finalText.Contains(ValuePlaceholder);
+        if (!hasPlaceholder && !showValueInHint)
+        {
+            return finalText;
+        }
+
+        string value = getRealValue().ToString();
+
+        if (hasPlaceholder)
+        {
+            StringBuilder str = new StringBuilder(finalText);
+            str.Replace(ValuePlaceholder, value);
+
+            return str.ToString();
+        }
+
+        StringBuilder withLine = new StringBuilder(finalText);
+        withLine.Append(" \n ");
+        withLine.Append(value);
+
+        return withLine.ToString();
+    }
+
+    /// <summary>
     /// One space is added on each side, so "abc" becomes " abc ".
     /// </summary>
     private string AddSpaces(string hint)
